On the shipping page, tapping packing orders before 9:00 am only shows a brief toast saying they are not available yet. Someone who starts early has to watch the clock and keep tapping.

An early tap should say how long is left and offer a reminder. Once packing opens, the page should ask whether to go there, either while it is showing or when the user comes back to it that day. A second early tap should let the user turn the reminder off. Logging out must drop it, and from 9:00 am the button should still go straight through.

The packing handler compares the local time of day with 9:00. From that moment on it awaits navigation to OrderPackingPage; before it, it builds a long toast saying "Packing orders are only available after 9:00 am" and shows it. That is all an early tap produces. Nothing is remembered, so the page cannot help the user once the hour comes, and the toast doesn't say how far off that is.

The gate itself is right and I want to keep it exactly. At 08:59:59 the comparison fails and at 09:00:00 it succeeds, and both must stay true. What is missing is a small piece of state between the two: did this user ask to be told, and for which day. Everything else follows from holding that state and checking it against the clock at the right moments.

I store the request as a nullable date rather than a flag. A flag left behind on one day would still be set the next morning or afternoon, and the page would then ask about something the user wanted yesterday. With a date, a check on any other day finds a mismatch and clears the request. Null also differs from today's date, so one comparison covers both the stale case and the case of no request.

For waking up I use a timer from the page's own dispatcher, so its tick runs where dialogs and navigation are allowed. One single delay computed up to 9:00 would also be possible, but it trusts the clock and the device not to change in between, and it could fire a moment early. A check every 15 seconds reads the clock afresh each time. The cost is that the question can come up to about 15 seconds after opening, which is fine for this purpose.

The early branch needs an answer from the user, so a toast no longer serves. I replace it with the same kind of yes/no alert that logout and exit already use, and I keep the existing sentence at the start of the message. The remaining time is rounded up to whole minutes, because rounding down would give "0 min" just before opening.

Take a tap at 07:35:00. Today it gives the toast and nothing more. With the new code, 85 minutes remain, so the alert says packing orders are only available after 9:00 am and that this is in 1 h 25 min, then asks about a reminder. At 08:59:59 today's result is the same toast, while the new text says 1 min. At 09:00:00 both versions go directly to the packing page without any dialog.

If the user says yes, I record the date and run the check at once. Normally that just starts the timer, and a toast confirms that the reminder will appear on this page at 9:00 am. If the alert stayed open past nine, the check clears the request and asks the opening question immediately. The confirmation toast is then skipped, since promising a reminder for a time already gone would be silly.

A second early tap on the same day finds the request and offers to turn it off. I make "Turn off" the accepting button and "Keep" the cancelling one. Dismissing the alert some other way, such as with a back button, probably counts as cancel, and it shouldn't silently lose a reminder the user asked for.

The check clears the request before it shows the opening question, not after. The user is therefore asked once per reminder, whatever the answer, and a tick or a reappearing page cannot ask again while the alert is up. The direct path through the button also clears it. Otherwise a tap at 09:00:05, before the next tick, would navigate and leave a pending question waiting for the return to this page.

The timer should only run while this page is showing, because a question popping up over some unrelated page would be confusing. So I stop it when the page disappears and run the check at the end of OnAppearing. If the user comes back at 08:50 the wait resumes; if they come back at 09:20 the same day, they are asked straight away. This relies on the shell keeping the same page instance between visits, which is probably so for the "//shippingDepartment" route but is worth confirming on a device.

OnAppearing stays a plain void method. Making it async would change how an exception from the saved-user lookup travels, and that is none of this task's business. The check is an async void method instead, in the manner of the button handlers, so any failure in it surfaces the way theirs do and is not swallowed by a discarded task.

The logout and exit confirmations are also places where a tick could stack a second alert on the first. I stop the timer before each of them and run the check again on "No". On a confirmed logout the request is cleared before the new AppShell is put in place, because the next person to use the device did not ask for it. On a confirmed exit the timer simply stays stopped.

The constructor keeps its two parameters and the page keeps its name, so the shell and the dashboard, which both navigate to ShippingPage through PageManager, need no change. The timer is created once in the constructor with its tick attached there, so repeated visits don't pile up handlers. The file's opening description and the remarks on navService, the clock property and the gate need updating, since the early tap no longer ends in a toast alone.

Tests should pin the boundary first: 08:59:59 offers the reminder and 09:00:00 navigates. After that I would cover a request made at 07:35 and checked at 09:00 the same day, which asks once, and the same request checked the next day, which asks nothing. Logging out or choosing "Turn off" must leave nothing pending, while "Keep" must leave the wait running. The clock is read from the device, so these are manual checks with an adjusted clock unless that property is later made replaceable.

@@ -3,14 +3,17 @@
  * target page through the navigation service. Each time the page appears, it reads the current
  * user name and the saved user list from preferences and puts the matching user's image and name
  * on the toolbar. In "Side Nav" mode it also scrolls the flyout menu back to the top and closes
- * it. The packing-orders link is gated by local time of day, and the options popup leads to
- * logout, which rebuilds the shell, or to quitting the app.
+ * it. The packing-orders link is gated by local time of day; before opening time it offers a
+ * reminder, which is checked while this page is showing. The options popup leads to logout,
+ * which rebuilds the shell, or to quitting the app.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Storage;
 using PortalApp.Interfaces;
 using PortalApp.Models;
@@ -23,6 +26,7 @@
     {
         /// <summary>
         /// Every navigation button awaits GoToPageAsync on this service with the target page type.
+        /// The packing reminder does the same when the user accepts it.
         /// </summary>
         private readonly INavigationService navService;
         /// <summary>
@@ -31,15 +35,32 @@
         private readonly IDataService dataService;
         /// <summary>
         /// Reads the local device clock on each access, so the packing-order gate below uses the
-        /// time of the click.
+        /// time of the click and the packing reminder uses the time of each check.
         /// </summary>
         private DateTime Now => DateTime.Now;
+        /// <summary>
+        /// Local time of day from which packing orders can be opened. The messages below spell it
+        /// out as "9:00 am".
+        /// </summary>
+        private static readonly TimeSpan PackingOpensAt = new TimeSpan(9, 0, 0);
+        /// <summary>
+        /// Runs only while a reminder is pending and this page is showing.
+        /// </summary>
+        private readonly IDispatcherTimer packingReminderTimer;
+        /// <summary>
+        /// The day the user asked to be reminded on, or null when no reminder is pending.
+        /// </summary>
+        private DateTime? packingReminderDay;
 
         public ShippingPage(INavigationService navService, IDataService dataService)
         {
             InitializeComponent();
             this.navService = navService;
             this.dataService = dataService;
+
+            packingReminderTimer = Dispatcher.CreateTimer();
+            packingReminderTimer.Interval = TimeSpan.FromSeconds(15);
+            packingReminderTimer.Tick += (s, e) => CheckPackingReminder();
         }
 
         #region Events
@@ -80,6 +101,17 @@
                     Shell.Current.FlyoutIsPresented = false;
                 }
             }
+
+            // Picks up a reminder that was set before the user left this page.
+            CheckPackingReminder();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The reminder itself is kept, but it must not pop up over another page.
+            packingReminderTimer.Stop();
         }
 
         #region outgoing shipments
@@ -144,22 +176,100 @@
 
         private async void PackingOrdersButton_Clicked(object sender, EventArgs e)
         {
-            // The comparison is inclusive. At 08:59:59 the toast is shown, and from exactly
+            var now = Now;
+
+            // The comparison is inclusive. At 08:59:59 a reminder is offered, and from exactly
             // 09:00:00 onward the user is sent to the packing page.
-            if (Now.TimeOfDay >= new TimeSpan(9, 0, 00))
-            {
+            if (now.TimeOfDay >= PackingOpensAt)
+            {
+                ClearPackingReminder();
                 await navService.GoToPageAsync<OrderPackingPage>();
             }
             else
             {
-                var toast = Toast.Make("Packing orders are only available after 9:00 am", CommunityToolkit.Maui.Core.ToastDuration.Long, 14);
+                await OfferPackingReminder(now);
+            }
+        }
+
+        private async void ForkliftInspectionButton_Clicked(object sender, EventArgs e)
+        {
+            await navService.GoToPageAsync<ForkliftInspectionPage>();
+        }
+
+        #endregion
+
+        #region packing reminder
+
+        // Expects a time before PackingOpensAt.
+        private async Task OfferPackingReminder(DateTime now)
+        {
+            // Stopped so that a tick cannot put a second alert on top of this one.
+            packingReminderTimer.Stop();
+
+            // Rounded up, so the last minute before opening reads "1 min" and not "0 min".
+            var minutes = (int)Math.Ceiling((PackingOpensAt - now.TimeOfDay).TotalMinutes);
+            var wait = minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+            var message = $"Packing orders are only available after 9:00 am. That is in {wait}.";
+
+            if (packingReminderDay == now.Date)
+            {
+                // "Keep" is the cancel button, so dismissing the alert does not lose the reminder.
+                var turnOff = await Application.Current.MainPage.DisplayAlert("Packing Orders", $"{message} A reminder is already set.", "Turn off", "Keep");
+
+                if (turnOff)
+                    ClearPackingReminder();
+
+                CheckPackingReminder();
+                return;
+            }
+
+            var remind = await Application.Current.MainPage.DisplayAlert("Packing Orders", $"{message} Do you want a reminder when they open?", "Yes", "No");
+
+            if (!remind)
+                return;
+
+            packingReminderDay = now.Date;
+            CheckPackingReminder();
+
+            // Already cleared again if packing opened while the alert was up.
+            if (packingReminderDay != null)
+            {
+                var toast = Toast.Make("You will be reminded on this page at 9:00 am", CommunityToolkit.Maui.Core.ToastDuration.Long, 14);
                 await toast.Show();
             }
         }
 
-        private async void ForkliftInspectionButton_Clicked(object sender, EventArgs e)
-        {
-            await navService.GoToPageAsync<ForkliftInspectionPage>();
+        // Runs on each tick, when the page appears, and after an alert that stopped the timer.
+        private async void CheckPackingReminder()
+        {
+            packingReminderTimer.Stop();
+            var now = Now;
+
+            // Either nothing is pending or the reminder is left over from an earlier day.
+            if (packingReminderDay != now.Date)
+            {
+                ClearPackingReminder();
+                return;
+            }
+
+            if (now.TimeOfDay < PackingOpensAt)
+            {
+                packingReminderTimer.Start();
+                return;
+            }
+
+            // Cleared before asking, so each reminder asks only once.
+            ClearPackingReminder();
+            var open = await Application.Current.MainPage.DisplayAlert("Packing Orders", "Packing orders are now available. Do you want to open them?", "Yes", "No");
+
+            if (open)
+                await navService.GoToPageAsync<OrderPackingPage>();
+        }
+
+        private void ClearPackingReminder()
+        {
+            packingReminderTimer.Stop();
+            packingReminderDay = null;
         }
 
         #endregion
@@ -177,19 +287,31 @@
         {
             // Confirming replaces the whole MainPage with a fresh AppShell, which drops the
             // current navigation stack. The stored "User" preference is not cleared here.
+            packingReminderTimer.Stop();
             var answer = await Application.Current.MainPage.DisplayAlert("Confirm Logout", "are you sure you want to log out?", "Yes", "No");
 
             if (answer)
+            {
+                // The reminder belongs to the user who is leaving.
+                ClearPackingReminder();
                 Application.Current.MainPage = new AppShell(this.dataService);
+            }
+            else
+            {
+                CheckPackingReminder();
+            }
         }
 
         private async void ExitApp(object sender, EventArgs e)
         {
             // The app quits only on "Yes". "No" leaves everything as it was.
+            packingReminderTimer.Stop();
             var answer = await Application.Current.MainPage.DisplayAlert("Exit", "Do you really want to exit the app?", "Yes", "No");
 
             if (answer)
                 Application.Current.Quit();
+            else
+                CheckPackingReminder();
         }
 
         #endregion
